The two guide lines from the target to the load look the same wherever the load hangs, so the user must judge by eye whether it is over the target. Both lines should turn a distinct colour once the load is horizontally close enough, and share one neutral colour otherwise, replacing any colours set on the lines. Colours and closeness should be adjustable in the inspector.

The drawing step only hands positions to the two line renderers. The vertical line runs from targetPos to a corner that has the target's x and z and the load's y, and the horizontal line runs from that corner to loadTagPos. Nothing sets a colour, so the only sign of alignment is the length of the horizontal line. That cue fades exactly when it matters: as the load nears the right spot the line shrinks to almost nothing, and a small remaining offset is hard to tell from none, especially at a distance or from a poor angle.

That is also why I colour both lines and not just the horizontal one. At alignment the horizontal line has hardly any length left to show a colour, while the vertical one still spans the height difference. One shared colour also keeps the meaning simple: both neutral means keep moving, both green means the load is over the target. I considered fading gradually with distance, but the horizontal line's length already conveys the approach. What is missing is a clear statement that the load is close enough, and a single threshold gives that with one number to tune.

The distance needs no new geometry. The corner and the load share the same y, so Vector3.Distance between them is purely horizontal, and lowering the load does not affect the result. With a target at (2,0,3) and a load at (5,4,1), the corner is (2,4,3) and the distance is the square root of 13, about 3.61. Today the lines keep whatever colour the renderers have; with the default tolerance of 0.25 they become white. Move the load to (2.1,4,3) and the distance is about 0.1: today only the horizontal line gets shorter, whereas now both lines become green.

The comparison includes the tolerance itself, so a load at (2.25,4,3) counts as on target. The colour has to be assigned on every draw, not only on entering the zone, otherwise the lines would stay green after the load swings away. White is the off-target default because it normally leaves a material's own tint alone, but it does override start and end colours configured on the renderers, so a scene that relies on those should copy them into the new inspector field. The line materials also have to respect vertex colours for any of this to show; that still has to be checked in the scene.

A test should place a target and a load at known positions, draw, and read startColor and endColor on both renderers for a load well outside the tolerance, one inside it and one exactly on it. It should also move the load in and back out to confirm the neutral colour returns, and change only the load's height to confirm the colour holds. The line positions should be asserted too, since they must remain as they are.

@@ -14,6 +14,16 @@
 
     public GameObject loadLineHeight;
     public GameObject loadLineDistanceFromMid;
+
+    [Header("Guide line colours")]
+    [Tooltip("Colour of both guide lines while the load is not yet over the target.")]
+    public Color offTargetColor = Color.white;
+
+    [Tooltip("Colour of both guide lines once the load is over the target.")]
+    public Color onTargetColor = Color.green;
+
+    [Tooltip("Largest horizontal distance, in world units, at which the load counts as over the target.")]
+    public float onTargetDistance = 0.25f;
 
     GameObject load;
 
@@ -63,6 +73,17 @@
 
             loadHeightRenderer.SetPositions(new Vector3[] { targetPos, targetHeightToLoadHeight });
             loadDistFromMidRenderer.SetPositions(new Vector3[] { targetHeightToLoadHeight, loadTagPos });
+
+            // The corner and the load are at the same height, so this distance is purely horizontal.
+            float horizontalDistance = Vector3.Distance(targetHeightToLoadHeight, loadTagPos);
+            Color lineColor = horizontalDistance <= onTargetDistance ? onTargetColor : offTargetColor;
+
+            // Both lines take the colour: near the target the horizontal line is too short to
+            // show it, while the vertical one still spans the height up to the load.
+            loadHeightRenderer.startColor = lineColor;
+            loadHeightRenderer.endColor = lineColor;
+            loadDistFromMidRenderer.startColor = lineColor;
+            loadDistFromMidRenderer.endColor = lineColor;
         }
         else
         {
